Syncing a prompt pack always waits for its previews, which are slow to download, even when the caller only needs the prompts. Callers should be able to ask for the prompts alone, without the skipped previews being lost to the next ordinary sync.

SincronizzaAsync writes the pack to disk through ScriviCacheSuDisco and then, if the response text differs from the one in _ultimoJson, awaits ScaricaAnteprimeAsync before it goes on. The prompts are therefore ready and saved while the caller still waits on images it may not use. The comment above the cache write already calls those downloads slow. One part of the program compares PackEsisteSulServer before and after a recheck, probably around a sync, and that kind of caller has no need of previews.

I add an optional conAnteprime argument, true by default, so the existing two-argument calls keep their meaning. Starting the downloads in the background and returning at once would also cut the wait, but ordinary callers probably count on the image files being there when the sync returns. An explicit choice leaves that alone.

Skipping the await is not enough by itself. Two pieces of state follow it: _ultimoJson records the response as handled, and _ultimaSync starts the pause. If a prompts-only sync set the first, the next full sync would see identical text and never fetch the images. If it set the second, a full sync soon afterwards would be held back by the pause. So I record the text only after a real download, and I start the pause only when no previews are outstanding. The cost is that repeated prompts-only syncs of a changed pack contact the server each time, as demo packs already do.

Take pack 3, not demo, with nothing in _ultimoJson. A call with two arguments downloads the previews, stores the text and sets _ultimaSync[3], both now and afterwards. With conAnteprime false, the new code downloads nothing, leaves _ultimoJson without an entry for 3 and removes any pause, so a following ordinary call fetches the previews. If the text for pack 3 is already stored and unchanged, conAnteprime false still sets the pause, because nothing is outstanding. A test should pin down that prompts-only then full sequence, and that a demo pack never gets a pause with either value.

@@ -100,7 +100,11 @@
     /// 2) altrimenti API get-prompts.php?pack=N&amp;key=CHIAVE
     /// In caso di errore restituisce null (il chiamante usa cache/pool).
     /// </summary>
-    public static async Task<PromptItem[]?> SincronizzaAsync(int packNum, string chiaveLicenza)
+    /// <remarks>
+    /// Con <paramref name="conAnteprime"/> a false restituisce i prompt senza scaricare le anteprime;
+    /// se ne restano da scaricare la pausa non parte, così la prossima sync completa le recupera.
+    /// </remarks>
+    public static async Task<PromptItem[]?> SincronizzaAsync(int packNum, string chiaveLicenza, bool conAnteprime = true)
     {
         if (string.IsNullOrWhiteSpace(chiaveLicenza))
         {
@@ -195,14 +199,19 @@
             ScriviCacheSuDisco(packNum, items, dto.Demo);
 
             // Anteprime riscaricate solo se la risposta e' cambiata rispetto all'ultima sync
-            if (!_ultimoJson.TryGetValue(packNum, out var jsonPrecedente) || jsonPrecedente != json)
+            bool anteprimeInSospeso = !_ultimoJson.TryGetValue(packNum, out var jsonPrecedente) || jsonPrecedente != json;
+            if (anteprimeInSospeso && conAnteprime)
+            {
                 await ScaricaAnteprimeAsync(packNum, dto.Prompts);
-
-            // The raw response text is remembered only after previews finish, so a sync that
-            // throws during download retries the previews next time.
-            _ultimoJson[packNum] = json;
+                // The raw response text is remembered only after previews finish, so a sync that
+                // throws during download, or skips the previews, leaves them to the next one.
+                _ultimoJson[packNum] = json;
+                anteprimeInSospeso = false;
+            }
+
             // Demo packs never set the pause, so every call re-requests them from the server.
-            if (!dto.Demo)
+            // The same holds while previews are still to be downloaded.
+            if (!dto.Demo && !anteprimeInSospeso)
                 _ultimaSync[packNum] = DateTime.UtcNow;
             else
                 _ultimaSync.TryRemove(packNum, out _);
